The eraser's line routine works out which way to step with three nearly identical sign checks on the horizontal and vertical spans, plus a fourth inside the steep-line branch. That is about forty lines for what is really "take the sign of each span". The step setup should read plainly, with each sign worked out once, and every stroke the eraser clears must stay exactly the same.

Before the Bresenham loop, `line` sets four step values. `dx1` and `dy1` are the diagonal step and `dx2`/`dy2` the straight step. Each one starts at 0 and is then set to -1 or 1 by an if/else-if on the sign of `w` or `h`. The block for `dx2` repeats the block for `dx1` exactly: both test `w < 0` and `w > 0` and assign the same values. Inside the `longest <= shortest` branch, `dy2` is set by yet another if/else-if on `h`, which is the same test already used for `dy1`. So the sign of `w` is computed twice and the sign of `h` twice, across roughly forty lines. A reader has to check each copy to confirm they agree, and any later change to the step logic has to touch every copy.

`System` is already imported and `Math.Abs` is already used for the spans, so `Math.Sign` fits naturally. It returns -1, 0 or 1 for an int, which is exactly what each if/else-if yields. `dx1` and `dy1` can each come from one call. `dx2` starts equal to `dx1`, because the straight step is horizontal by default. `dy2` starts at 0. In the steep branch, `dy2` simply takes `dy1` and `dx2` is cleared as before. I considered also swapping `longest` and `shortest` instead of recomputing the absolute values. I leave them as they are, because the branch comment describes that reassignment and the duplication worth removing is in the sign tests.

The results should stay identical. For the documented case (0,0) to (4,2), `w` is 4 and `h` is 2. Both the present code and the new lines give `dx1` = 1, `dy1` = 1, `dx2` = 1, `dy2` = 0. `longest` stays 4 and `shortest` 2, so the squares still land at (0,0), (1,1), (2,1), (3,2) and (4,2). For a vertical stroke from (0,0) to (0,-3), `w` is 0 and `h` is -3. The current code leaves `dx1` and `dx2` at 0, sets `dy1` to -1, and in the steep branch sets `dy2` to -1 and `dx2` to 0. With the new lines, `Math.Sign(0)` gives 0 and `Math.Sign(-3)` gives -1, and `dy2 = dy1` gives -1, so the result is the same.

The zero-length call from `MouseDown` matters most, because a single click relies on it. With `w` and `h` both 0, every sign is 0 and `longest <= shortest` holds as 0 <= 0. The branch assigns `dy2` from `dy1`, which is 0, and clears `dx2`. The loop then runs once and clears one square at the press point, as it does now. The square fill, `setPixel` and `drawTool` are untouched, so erased cells and the red outline do not change.

The Eraser is probably already driven through `SetTool("Eraser")` in the surface tests. A useful test would drag the eraser along one shallow and one steep diagonal in each quadrant on a fully set map, then compare the cleared cells with the stroke shape produced now. That pins down that each step direction, including the negative ones, still matches.

@@ -68,37 +68,12 @@
             int w = x2 - x;
             int h = y2 - y;
 
-            int dx1 = 0;
-            int dy1 = 0;
-            int dx2 = 0;
+            // Math.Sign gives -1, 0 or 1, so the diagonal step follows both spans and the
+            // straight step starts out horizontal.
+            int dx1 = Math.Sign(w);
+            int dy1 = Math.Sign(h);
+            int dx2 = dx1;
             int dy2 = 0;
-
-            if (w < 0)
-            {
-                dx1 = -1;
-            }
-            else if (w > 0)
-            {
-                dx1 = 1;
-            }
-
-            if (h < 0)
-            {
-                dy1 = -1;
-            }
-            else if (h > 0)
-            {
-                dy1 = 1;
-            }
-
-            if (w < 0)
-            {
-                dx2 = -1;
-            }
-            else if (w > 0)
-            {
-                dx2 = 1;
-            }
 
             int longest = Math.Abs(w);     //bresenham alg
             int shortest = Math.Abs(h);
@@ -110,15 +85,7 @@
                 longest = Math.Abs(h);
                 shortest = Math.Abs(w);
 
-                if (h < 0)
-                {
-                    dy2 = -1;
-                }
-                else if (h > 0)
-                {
-                    dy2 = 1;
-                }
-
+                dy2 = dy1;
                 dx2 = 0;
             }
 
